A sign with several signs hanging from it does not swing as one board. Each child gets its own independent pendulum and the board follows only the first, so hitting a sign under another child leaves the board unmoved, and pushing the board disturbs only one child. The angle limit is also unreliable: it is ignored on any sign that has children, and a sign at the bottom gets the root's maximum instead of its own.

Make every sign in a tree swing as a single board carrying all its children, respect its own limit, and show its real arm in the editor before play.

The trouble starts in how MakeChain treats a node that has children. It loops over them and, for each one, adds a vertex at that child's position and ties it to iPosPrev with its own stick. Nothing ties those vertices to one another. A board carrying two signs is therefore simulated as two separate pendulums that happen to share an anchor, although in the scene it is one rigid piece.

The fFirst flag then decides which pendulum counts. Only the first child's vertex goes into m_mpSsIpos, and the comment says that this one orients the node. The other vertices are real in the simulation but have no say in how the board looks. Since a shot becomes an impulse on a node's vertex, a shot on the board reaches the first child's vertex, and the second branch learns of it only through an anchor that is locked or far from free to move.

A concrete case helps. Take a root board at (0, 3, 0), unrotated, with leaf signs at (-1, 2, 0) and (1, 2, 0), each with armLength 1. Today the locked vertex sits at (0, 3, 0), the first branch has vertices at (-1, 2, 0) and (-1, 1, 0), and the second has (1, 2, 0) and (1, 1, 0). That is five vertices and four sticks, and the board is oriented by the vertex at (-1, 2, 0) alone. Pull on the second leaf and only the vertex at (1, 2, 0) follows, so the board stays where it is.

The angle limit has two faults in the same method. AddConeConstraint is called only in the leaf branch, so constrainAngle does nothing on a node with children. In the leaf branch the angle comes from this.maxAngle, and since MakeChain runs on the root, that is the root's value. With a root left at 45 and a constrained leaf set to 20, the leaf is held to 45 degrees, about 0.785 radians, when its author asked for about 0.349.

The obvious repair is to keep one vertex per child and add sticks between siblings. I decide against it. An anchor and two side-by-side vertices make a rigid triangle, but that triangle can still turn about the vertical line through the anchor, one child going forward while the other goes back. A hit on one side would mostly twist the board, and that is not the swing these signs are meant to show. It would also add zero-length sticks whenever two children share a position.

Giving each node exactly one vertex is simpler and fits the maps as they are. Each node gets one segment, one stick and one entry in m_mpSsIpos, and all its children start from that same vertex. A pull from any child then reaches the board, and a push on the board reaches every child. Leaves and boards also stop being separate cases, so the cone constraint can be applied in one place with ssCur.maxAngle, using the same call as now.

That leaves the question of where the vertex goes. Averaging the children's positions is tempting, but a child above the pivot and one below it could cancel and leave an arm of no length. Taking the first child makes the arm depend on registration order whenever depths differ. I take the child that hangs lowest along the node's own down axis. With children 1 and 2 below the pivot, the arm is 2 long whichever registers first.

Sideways offset needs separate care. If the arm simply ran to the lowest child, the example board would get a slanted stick of length about 1.41 and would begin with a sideways swing nobody can see, because the visible rotation is probably taken from y and z only. So x becomes the average over the children. In the example the offsets are (-1, -1, 0) and (1, -1, 0), the average x is 0, and the arm is a straight (0, -1, 0).

Once children share a vertex, their own segments can no longer be built from their transform positions, or each would start slanted from the shared point. MakeChain therefore carries the simulated position of the previous vertex in posPrev and adds each node's arm to it. In the example the board's vertex is at (0, 2, 0) and both leaves end at (0, 1, 0): four vertices and three sticks. The two leaf vertices coincide, which does no harm, as no constraint joins them.

Trees without branching should come out as before. With a single child the average x is that child's own x and the lowest child is that child, so the arm ends at its position, apart from float rounding. A leaf still extends along its down axis by armLength. The weights passed to AddStickConstraint are also the same: gPrev and gCur for the node's stick, then gCur and 0.5f for whatever hangs below it.

Some scenes will look different, and that is intended. A board with constrainAngle ticked swings freely today and will now be held to its maxAngle. A constrained leaf below a root with another maximum will use its own number. Boards with several children at unequal depths may change period, because their arm now runs to the lowest one. Anyone who has set those fields and seen no effect should look at their values again.

One simplification remains. A child that hangs higher than the lowest one is simulated as if it hung from the end of the arm, so it feels slightly more movement than its place on the board would give it. Only the simulation sees this, since the child's transform should still ride on the board's transform. I accept it, because an extra vertex partway along the arm would bring back the several-points-per-board problem I am trying to remove.

The gizmo should agree with the simulation. Before play every node draws a line of armLength, even a board whose simulated arm has nothing to do with that number. I reuse the same arm calculation there. In edit mode the child list has probably not been filled, because registration happens at run time, so DrawGizmo collects the directly nested, active SignSwing components itself. A leaf's line is the same as today, since the old one is also armLength along local down.

A test should pin down the two-sided board: after a push on the second leaf, the board's angle must change, and after a push on the board both leaves must react. It should also swap the registration order of children at different depths and expect the same arm, check that a board limited to 20 degrees stays near 20 under a hard push, and check that a single-child chain starts with the same vertex positions as today. How strictly the solver holds the cone still has to be checked, so that test needs some tolerance.

@@ -3,7 +3,8 @@
  * SignSwing components. In Awake each node registers with a SignSwing parent, randomizes its
  * starting x rotation and hooks its Shootable. In Start the root, the node with no SignSwing
  * parent, builds the simulation: it adds a locked vertex at its own position and then walks the
- * tree recursively, adding vertices and stick constraints. Each frame the root steps the
+ * tree recursively. Every node is one board there: one vertex at the end of its arm, one stick
+ * and, if it asks for it, one angle limit. Each frame the root steps the
  * simulation and turns every node toward its simulated segment. Shots become impulses on a node's
  * vertex and can pass up to the parent.
  */
@@ -14,6 +15,9 @@
 public class SignSwing : MonoBehaviour {
 
 	public float armLength = 1f;
+	/// <summary>
+	/// Limits this node's own swing to its own maxAngle, whether or not other signs hang from it.
+	/// </summary>
 	public bool constrainAngle;
 	[Range(0f,180f)]
 	public float maxAngle = 45f;
@@ -35,8 +39,8 @@
 	Vector3 m_eulBase = Vector3.zero;
     Verlet m_verlet;
     /// <summary>
-    /// Filled only on the root: the vertex that orients each node, and the vertex that node hangs
-    /// from.
+    /// Filled only on the root: the vertex at the end of each node's arm, which orients the node
+    /// and carries all of its children, and the vertex that node itself hangs from.
     /// </summary>
     Dictionary<SignSwing,int> m_mpSsIpos;
     Dictionary<SignSwing,int> m_mpSsIposParent;
@@ -74,43 +78,68 @@
 			int iPos = m_verlet.AddVertex(transform.position);
 			m_verlet.AddLockConstraint(iPos);
 			// The locked root vertex is the anchor that the whole chain hangs from.
-			MakeChain(this, iPos, 0f, Mathf.Min(1f, 1f));
-		}
-	}
-
-	/// <summary>
-	/// Gives a leaf one vertex at arm's end, along its local down axis. A node with children gets
-	/// one vertex per child at that child's position, and the first one orients the node. So every
-	/// node gets an entry in both maps.
-	/// </summary>
-	void MakeChain(SignSwing ssCur, int iPosPrev, float gPrev, float gCur)
-	{
-        ssCur.m_ssRoot = this;
+			MakeChain(this, iPos, transform.position, 0f, Mathf.Min(1f, 1f));
+		}
+	}
+
+	/// <summary>
+	/// Simulates a node as one board: a single vertex at the end of its arm, tied by a stick to the
+	/// vertex it hangs from. All children hang from that one vertex, so a pull on any of them moves
+	/// the board, and a push on the board moves all of them. Every node gets an entry in both maps.
+	/// </summary>
+	/// <param name="posPrev">
+	/// Starting position of iPosPrev. On a board with several children this is not the position of
+	/// the child's transform, because the children share one vertex.
+	/// </param>
+	void MakeChain(SignSwing ssCur, int iPosPrev, Vector3 posPrev, float gPrev, float gCur)
+	{
+		ssCur.m_ssRoot = this;
 		m_mpSsIposParent.Add(ssCur, iPosPrev);
-        if (ssCur.m_arySsChild == null)
+
+		Vector3 posThis = posPrev + ssCur.ArmOffset(ssCur.m_arySsChild);
+		int iPosThis = m_verlet.AddVertex(posThis);
+		m_verlet.AddStickConstraint(iPosPrev, iPosThis, gPrev, gCur);
+		// This method runs on the root, so the limit has to be read from the node itself.
+		if (ssCur.constrainAngle)
+			m_verlet.AddConeConstraint(iPosPrev, iPosThis, ssCur.maxAngle * Mathf.Deg2Rad);
+		m_mpSsIpos.Add(ssCur, iPosThis);
+
+		if (ssCur.m_arySsChild == null)
+			return;
+		foreach (SignSwing ssChild in ssCur.m_arySsChild)
+			MakeChain(ssChild, iPosThis, posThis, gCur, 0.5f);
+	}
+
+	/// <summary>
+	/// World-space offset from this node's pivot to the end of its arm. Without children the arm is
+	/// armLength along the local down axis. With children it reaches down to the lowest one.
+	/// </summary>
+	Vector3 ArmOffset(List<SignSwing> arySsChild)
+	{
+		Vector3 down = transform.TransformDirection(Vector3.down);
+		if (arySsChild == null || arySsChild.Count == 0)
+			return down * armLength;
+
+		// The lowest child does not depend on the order in which the children registered.
+		Vector3 offsetLowest = Vector3.zero;
+		float depthLowest = float.NegativeInfinity;
+		float xSum = 0f;
+		foreach (SignSwing ssChild in arySsChild)
 		{
-			Vector3 pos = ssCur.transform.position + ssCur.transform.TransformDirection(Vector3.down) * ssCur.armLength;
-			int iPosThis = m_verlet.AddVertex(pos);
-			m_verlet.AddStickConstraint(iPosPrev, iPosThis, gPrev, gCur);
-			if (ssCur.constrainAngle)
-				m_verlet.AddConeConstraint(iPosPrev, iPosThis, this.maxAngle * Mathf.Deg2Rad);
-			m_mpSsIpos.Add(ssCur, iPosThis);
-		}
-		else
-		{
-			bool fFirst = true;
-			foreach (SignSwing ssChild in ssCur.m_arySsChild)
+			Vector3 offset = ssChild.transform.position - transform.position;
+			xSum += offset.x;
+			float depth = Vector3.Dot(offset, down);
+			if (depth > depthLowest)
 			{
-				int iPosThis = m_verlet.AddVertex(ssChild.transform.position);
-				m_verlet.AddStickConstraint(iPosPrev, iPosThis, gPrev, gCur);
-				if (fFirst)
-				{
-					fFirst = false;
-					m_mpSsIpos.Add(ssCur, iPosThis);
-				}
-				MakeChain(ssChild, iPosThis, gCur, 0.5f);
+				depthLowest = depth;
+				offsetLowest = offset;
 			}
 		}
+
+		// Signs swing in the y-z plane. Centering x keeps children that hang side by side from
+		// slanting the arm and starting a sideways swing.
+		offsetLowest.x = xSum / arySsChild.Count;
+		return offsetLowest;
 	}
 
 	protected void AddChild(SignSwing ss)
@@ -210,7 +239,16 @@
             m_verlet.DrawGizmo();
         else if (m_ssRoot == null)
         {
-            Gizmos.DrawLine(transform.position, transform.position - transform.up * armLength);
+            // Children register only in Awake, so look them up here to draw the arm that the
+            // simulation is going to use.
+            List<SignSwing> arySsChild = new List<SignSwing>();
+            foreach (Transform t in transform)
+            {
+                SignSwing ssChild = t.GetComponent<SignSwing>();
+                if (ssChild != null && ssChild.gameObject.activeSelf)
+                    arySsChild.Add(ssChild);
+            }
+            Gizmos.DrawLine(transform.position, transform.position + ArmOffset(arySsChild));
         }
 	}
 }
